Binary package lookup gives no download URL when the version list writes a version differently from CarthageVersion's own string form, even though both mean the same version. Such entries should resolve too, so usable packages aren't reported as missing. Exactly written entries must keep winning.

The lookup parses the wanted version, prints it again, and asks the dictionary for precisely that text. The requested side is therefore normalised while the keys stay as the publisher wrote them. If the two spellings differ, ContainsKey is false and the method returns an empty string, although the artifact is there. The highest version chosen just above goes through ToString as well, so it can miss the very key it came from.

I want to give the keys the same treatment, but only once the direct lookup has missed. Rebuilding the whole dictionary under normalised keys would be shorter to read, but two spellings of one version would then collide, and an entry that resolves today might lose to another. Keeping the exact match first means every version found now still gives the same URL. Comparing printed forms also fits the existing lookup better than relying on how CarthageVersion defines equality.

Suppose CarthageVersion prints 1.2 as 1.2.0, which is probably the case, and the list holds only the key "1.2". A request for 1.2 currently looks for "1.2.0" and gets an empty string; afterwards it gets the URL stored under "1.2". If the list holds both "1.2" and "1.2.0", the request gets the "1.2.0" entry before and after. If several differently written keys match and none is exact, the first one met is used.

A key that does not parse should not spoil the search, so I catch the failure per key and move on; leaving it to the surrounding catch would abandon a good match further along. A null dictionary and a version with no match still give an empty string. Tests should pin the differently written key, the exact key winning, and an unparsable key ahead of a match. It still has to be checked that CarthageVersion keeps pre-release parts when printing, since otherwise a pre-release key could stand in for a release. The constructor keeps its shape, so the container registration and the code that creates the service directly are unaffected.

@@ -57,15 +57,17 @@
                         .Max().ToString();
                 }
 
-                // Parsing and re-printing makes the lookup use CarthageVersion's string form, so a
-                // key is found only if it is written in exactly that form.
+                // Parsing and re-printing makes the lookup use CarthageVersion's string form. A key
+                // written in exactly that form wins over one that only parses to it.
                 var semVerVersion = CarthageVersion.Parse(versionString);
-                if (versionDict is null || !versionDict.ContainsKey(semVerVersion.ToString()))
+                if (versionDict is null)
                 {
                     return string.Empty;
                 }
 
-                return versionDict[semVerVersion.ToString()];
+                return versionDict.TryGetValue(semVerVersion.ToString(), out var artifactUrl)
+                    ? artifactUrl
+                    : FindUrlByParsedKey(versionDict, semVerVersion.ToString());
             }
             catch (Exception)
             {
@@ -84,5 +86,22 @@
             var url = package.Url.Trim('\"');
             return GetUrlForVersion(url, version.Trim('"'));
         }
+
+        private static string FindUrlByParsedKey(Dictionary<string, string> versionDict, string version)
+        {
+            foreach (var entry in versionDict)
+            {
+                try
+                {
+                    if (CarthageVersion.Parse(entry.Key).ToString() == version) return entry.Value;
+                }
+                catch (Exception)
+                {
+                    //key is not a valid version, going on with the next one
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
